The consolidated template view always starts with every data row visible. A caller who wants some rows to start out hidden has to build the whole view first and then hide them one by one. Let whoever creates the visual row manager optionally supply a rule that says, for each data row, whether its visual row starts out visible. The rule must already apply to rows built during construction. Without a rule, everything stays visible as today, and the root stays hidden whatever the rule says. A destroyed manager should not keep hold of the caller's rule.

CreateVisualRow in the manager passes a literal true as the third argument when it wraps a data row in a TTemplateConsolidatedVisualRow. The row class can take either value, as CreateRoot shows by passing false for the root, but nobody who creates a manager can influence the value for ordinary rows. The information is lost at the one point where it would be cheapest to use: the data row is in hand, its visual row is about to exist, and the flag is simply fixed.

The obvious smaller step is a single bool for the whole manager, so that all rows start either visible or hidden. I don't think that serves the need. A consolidated view with everything hidden still leaves the caller to walk the rows and turn some back on, which is the same work in reverse. The decision depends on the row, so the caller should give a function of the row. A standard Predicate over TCustomDataRow fits, because that is exactly the type CreateVisualRow receives, and no cast is needed before asking it.

Another route is to subclass the manager and override CreateVisualRow, since it is already an override that can be overridden again. That forces each caller to define a class and to repeat the construction of the row only to change one argument. It also has a trap: the constructor calls InitAfterConstruction, so a subclass that stores its criteria in its own constructor body does so after that call has already run. Taking the rule as a constructor argument avoids this.

The same timing rules out a settable property. By the time a caller could assign it, InitAfterConstruction has run, and rows built there would have been created without the rule. So the rule has to arrive with the constructor and be stored before InitAfterConstruction is called. It can't be stored before the base constructor runs, because C# executes the body afterwards. The name InitAfterConstruction suggests that the rows are built there and not in the base constructor, so this is probably enough, but it still has to be checked: any row the base constructor created itself would find no rule and come out visible.

The existing constructor with one argument must keep its signature and its behaviour. I make it delegate to the new one with null, and null means that no rule was given. Its own body then becomes empty, because the constructor it delegates to already calls InitAfterConstruction; leaving the call in both would initialise twice. In CreateVisualRow the flag becomes true when there is no rule, and otherwise whatever the rule returns.

Take two data rows, A and B, and a rule that returns false for B only. Under the present lines both visual rows are created with aVisible true, and there is nowhere to pass the rule. Under the new lines, A is created with true and B with false. With the one-argument constructor, FInitialVisibility is null, the null test settles the result before anything is invoked, and both rows get true, just as they do now.

The root needs a clear statement. CreateRoot keeps its literal false and does not consult the rule, so a rule that returns true for everything cannot expose it. That also means a caller's rule isn't handed the root through this path and needs no special case for it. The rule speaks for each row on its own; it doesn't cascade from a hidden row to the rows beneath it. How the tree displays a visible row under a hidden one is decided by the base classes, and I leave that alone. The rule sets only the starting state, so it isn't asked again about a row that already exists. If it throws, the exception leaves CreateVisualRow untouched, which seems right for a mistake in the caller's own code.

A delegate often captures the object that created it, typically a form or a controller. A manager that has been destroyed but is still referenced somewhere would then keep that object alive. I therefore clear the field in Destroy, after base.Destroy has returned, so anything the base teardown does still sees the rule in place. This sits inside the existing Disposed_ check, so a second Destroy still does nothing.

A test should pin down the default first: with one argument, every data row's visual row starts visible. Then, with a rule that rejects one particular row, only that row starts hidden, and this should be asserted straight after construction to prove the rule is stored early enough. A third case uses a rule that always returns true and checks that the root is still hidden. Passing null explicitly should match the one-argument form.

@@ -3,6 +3,8 @@
  * TTemplateConsolidatedVisualRow. It builds a hidden root from the data manager's root, which must
  * be a TTemplateConsolidatedRow. It calls InitAfterConstruction once the base constructor has
  * finished. Destroy tears down at most once.
+ * A caller may give the manager a rule that decides, row by row, which data rows start out
+ * visible. Without a rule all of them do. The root is hidden in either case.
  */
 using Borland.Delphi;
 
@@ -33,23 +35,47 @@
 	{
 
 		/// <summary>
-		/// Every data row is shown as visible when it is created.
+		/// Decides whether the visual row of a data row starts out visible. Null means that every
+		/// data row does.
+		/// </summary>
+		private global::System.Predicate<CustomDataRows.TCustomDataRow> FInitialVisibility;
+
+		/// <summary>
+		/// A data row is visible when it is created, unless the caller's rule says otherwise. The
+		/// rule sets the starting state only; it is not asked again for an existing visual row.
 		/// </summary>
 		protected internal override CustomVisualRows.TCustomVisualDataRow CreateVisualRow([In()] CustomDataRows.TCustomDataRow aDataRow)
 		{
-			return new TTemplateConsolidatedVisualRow(this, aDataRow, true);
+			bool startsVisible = FInitialVisibility == null || FInitialVisibility(aDataRow);
+			return new TTemplateConsolidatedVisualRow(this, aDataRow, startsVisible);
 		}
 
 		protected internal override RowUnit.TRow CreateRoot()
 		{
-			// The root is created with aVisible false. The cast throws InvalidCastException if the
+			// The root is always created with aVisible false; the caller's visibility rule is not
+			// asked about it. The cast throws InvalidCastException if the
 			// data manager's root is not a TTemplateConsolidatedRow.
 			return new TTemplateConsolidatedVisualRow(this, ((TemplateConsolidatedRows.TTemplateConsolidatedRow) DataRowManager.Root), false);
 		}
 
 		public TTemplateConsolidatedVisualRowManager([In()] CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager) : 
+				this(aDataRowManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the manager with a rule for the starting visibility of its rows.
+		/// </summary>
+		/// <param name="aDataRowManager">The manager of the data rows to show.</param>
+		/// <param name="aInitialVisibility">
+		/// Returns true for a data row whose visual row starts out visible. Null makes every data
+		/// row start out visible.
+		/// </param>
+		public TTemplateConsolidatedVisualRowManager([In()] CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager, [In()] global::System.Predicate<CustomDataRows.TCustomDataRow> aInitialVisibility) :
 				base(aDataRowManager)
 		{
+			// The rule must be in place before InitAfterConstruction, which may create rows.
+			FInitialVisibility = aInitialVisibility;
 			InitAfterConstruction();
 		}
 
@@ -62,6 +88,8 @@
 				// already sees it as true.
 				FDestroying = true;
 				base.Destroy();
+				// The rule may refer to objects of the caller, so a destroyed manager lets go of it.
+				FInitialVisibility = null;
 				Disposed_ = true;
 			}
 		}
